The balance only resets the plank's physics between runs. If a level designer gives the cylinder its own Rigidbody2D so it can roll or be knocked loose, its velocity and spin survive when the section is removed and return on the next run. While the section sits unused, the cylinder also stays dynamic and keeps moving. The balance should optionally support a physics-driven cylinder. A cylinder with a rigidbody should be frozen and cleared on removal. On game start it should come back at rest, in the kinematic state it was authored with. Static cylinders must behave exactly as now.

Today `Balance` handles two transforms, but only one of them gets physics handling. In `Awake` it caches the local position and rotation of both `plank` and `cylinder`, and it caches `plankRB` from the plank. `OnGameStart` restores the plank's transform, makes `plankRB` dynamic and zeroes its velocities. `RemoveFromGame` zeroes the plank's velocities and makes it kinematic. For the cylinder, both methods only write back `localPosition` and `localRotation`. The comment in `OnGameStart` says so directly: no rigidbody of the cylinder is touched.

That is fine for a cylinder that is just a static pivot, which is how the balance is currently built. The cylinder is a bare object, and the plank is the only part with a `Rigidbody2D` and a collider. But a cylinder is the natural thing to make roll. Once someone adds a `Rigidbody2D` to it, the reset is only half a reset. The transform snaps back, but the rigidbody keeps whatever linear and angular velocity it had when the section left play. It also stays dynamic while the section is parked. A pooled section would then have its cylinder falling or spinning off-screen until it is reused, and it would start the next run already moving.

What I want is optional support. The cylinder's rigidbody, if there is one, should get the same treatment as the plank's. When there is none, nothing should change. I cache `cylinderRB` in `Awake` next to `plankRB` using the same `GetComponent<Rigidbody2D>()` call, so a missing component just leaves it null. I also cache `isKinematic` at that moment. A designer might deliberately make the cylinder kinematic, for example to drive it from an animation, and I don't want to force it dynamic on game start. The plank is different: it is always meant to be dynamic during play, which is why `OnGameStart` sets `plankRB.isKinematic = false` unconditionally. The cylinder's authored state is the better source of truth.

The cylinder reset now happens in two places with slightly different physics steps, so I am moving it into one private helper that takes a flag for freezing. The helper always restores the transform from `initialLocPosCylinder` and `initialLocRotCylinder`, exactly as both methods do now, and returns early when `cylinderRB` is null. When freezing, it clears the velocities first and then sets kinematic, in the same order `RemoveFromGame` uses for the plank. When starting, it restores the cached kinematic state first and then clears the velocities, matching the order `OnGameStart` uses for the plank. Keeping those orders identical to the plank's means the two parts cannot drift apart in behaviour.

I considered leaving the plank code inline and only adding a few cylinder lines to each method. That would repeat the null check and the velocity clearing in two places, next to plank code that is already repeated. A helper keeps each method short. I am not folding the plank into the same helper because its dynamic state is fixed rather than cached, and because reshaping the plank code is not what this change is about.

Here is an example with the present lines. A cylinder with a dynamic `Rigidbody2D` is spinning at an angular velocity of 90 and rolling with velocity (2, 0) when `RemoveFromGame` runs. Its transform snaps back, but both velocities survive and it stays dynamic. On the next `OnGameStart` its transform snaps back again, but it still carries 90 and (2, 0), plus whatever gravity added in between. With the new lines, `RemoveFromGame` leaves it at angular velocity 0 and velocity (0, 0), kinematic. `OnGameStart` then sets it back to non-kinematic, because that is what it was in `Awake`, and starts it at rest.

The second example is the balance as it is actually assembled: a plain cylinder object with no rigidbody. There `cylinderRB` is null, the helper only restores the two transform values, and the result is identical to today in both methods. Nothing in the public surface changes. `plank` and `cylinder` keep their names and types, and the method signatures stay as they are.

The comment in `OnGameStart` that claims the cylinder's rigidbody is never touched would become false, so I am rewriting it to describe the new behaviour. The `Awake` summary already talks about caching the rigidbodies in the plural, so it still reads correctly. The `RemoveFromGame` summary speaks of deactivating the rigidbody and resetting positions, which stays true.

One edge case needs noting. As with the plank, the transform is written before the rigidbody's state changes, so the physics body picks up the new pose on the next physics step rather than instantly. I keep that consistent with the plank rather than special-casing the cylinder. Another edge case is a rigidbody added after `Awake`. It would not be picked up, but that matches how `plankRB` is cached, and the balance is probably built before it wakes.

A test should build a balance whose cylinder has a dynamic `Rigidbody2D` and give it non-zero velocity and angular velocity. After `RemoveFromGame` it should check that both are zero and that the body is kinematic. After `OnGameStart` it should check that the body is dynamic again and at rest. A second case should start with a kinematic cylinder and check that it stays kinematic after `OnGameStart`. A third should use a cylinder with no rigidbody and check that only its local position and rotation are restored, with no exception.

@@ -34,6 +34,14 @@
 	/// Cylinder's initial local rotation.
 	/// </summary>
 	private Quaternion initialLocRotCylinder;
+	/// <summary>
+	/// Cylinder rigidbody2D, if the cylinder has one. Null when the cylinder is a static pivot.
+	/// </summary>
+	private Rigidbody2D cylinderRB;
+	/// <summary>
+	/// Whether the cylinder's rigidbody2D was kinematic on awake. Restored on game start.
+	/// </summary>
+	private bool cylinderStartsKinematic;
 
 	/// <summary>
 	/// Caches plank and cylinder's initial position and rotation, and their Rigidbody2D's on awake.
@@ -49,6 +57,13 @@
 		initialLocRotCylinder = cylinder.localRotation;
 
 		plankRB = plank.GetComponent<Rigidbody2D>();
+
+		// The cylinder may optionally be physics-driven; keep its authored kinematic state.
+		cylinderRB = cylinder.GetComponent<Rigidbody2D>();
+		if (cylinderRB != null)
+		{
+			cylinderStartsKinematic = cylinderRB.isKinematic;
+		}
 	}
 
 	/// <summary>
@@ -65,9 +80,9 @@
 		plankRB.velocity = Vector2.zero;
 		plankRB.angularVelocity = 0;
 
-		// Only the cylinder's transform is restored; no rigidbody of it is touched here.
-		cylinder.localPosition = initialLocPosCylinder;
-		cylinder.localRotation = initialLocRotCylinder;
+		// The cylinder is restored too; if it has a rigidbody of its own, it returns to the
+		// kinematic state it had on awake and starts the run from rest.
+		ResetCylinder(false);
 	}
 
 	/// <summary>
@@ -86,7 +101,38 @@
 		plankRB.angularVelocity = 0;
 		plankRB.isKinematic = true;
 		
+		// A physics-driven cylinder is frozen along with the plank.
+		ResetCylinder(true);
+	}
+
+	/// <summary>
+	/// Restores the cylinder's initial local position and rotation and, if it has a Rigidbody2D,
+	/// clears its motion and sets its kinematic state.
+	/// </summary>
+	/// <param name="freeze">True to freeze the cylinder's rigidbody, false to restore its state from awake.</param>
+	private void ResetCylinder(bool freeze)
+	{
 		cylinder.localPosition = initialLocPosCylinder;
 		cylinder.localRotation = initialLocRotCylinder;
+
+		if (cylinderRB == null)
+		{
+			return;
+		}
+
+		if (freeze)
+		{
+			// Same order as the plank: clear motion, then freeze.
+			cylinderRB.velocity = Vector2.zero;
+			cylinderRB.angularVelocity = 0;
+			cylinderRB.isKinematic = true;
+		}
+		else
+		{
+			// Same order as the plank: restore the body type, then clear motion.
+			cylinderRB.isKinematic = cylinderStartsKinematic;
+			cylinderRB.velocity = Vector2.zero;
+			cylinderRB.angularVelocity = 0;
+		}
 	}
 }
